The diagnostics tests leave several promises of the hub and of the shared log handle unchecked. Nothing checks that every registered notifier of a kind receives a message exactly once. Nothing checks that unregistering one notifier leaves the others in place. Nothing checks that an unregistered log file notifier stops writing. The handle checks only ask whether some handle is open. That would still pass if each instance opened its own, or if one path's close shut another path's handle. No test has several instances writing at the same moment to look for torn or reordered lines. These cases should be covered.

The hub test registers one Recorder under every role, logs one message of each level, unregisters the error notifier, the information notifier and the context provider, and then checks that "after" never shows up. That proves one notifier can be removed. It does not prove what happens when two notifiers of the same kind are registered. Each should receive the message once, and removing one should leave the other. A hub that kept only the last registration, or removed every notifier of a kind when asked to remove one, would pass the current test. I want a second hub test with two Recorder instances.

In that test both recorders are registered as error and information notifiers, and one error and one information message are logged. Then one recorder is unregistered and two more messages are logged, then the other is unregistered and a final pair is logged. The assertions use Assert.Single with a predicate, so a duplicate delivery fails just like a missing one. I leave the recorders out as context providers on purpose. BasicContext.Register("TheApp") in the other test adds to static state that stays, so the context tail of an error line depends on test order. Matching on the start of the line avoids that. Under the Recorder format, LogError(new InvalidOperationException("both"), "fan out") produces "E fan out both " followed by whatever context is registered. So StartsWith("E fan out both ") holds whatever the context is. With no context at all the line is exactly "E fan out both ".

I thought about asserting exact counts on each recorder's Lines, such as four for the one that stays longer. Other collections might log through the same static hub in parallel, so an exact count could be wrong for reasons that have nothing to do with this test. Single on unique message texts, together with DoesNotContain for the messages logged after unregistration, pins the same behaviour without that risk. I also leave warnings out of the new hub test. The file never unregisters a warning notifier, so I have no call in hand to clean up after one.

The log file notifier test registers two DiagnosticLogFile instances, logs one error and unregisters both. After that it only reads the files. If unregistration did nothing, the test would still pass. I want to log a second error, "unheard failure", after both are unregistered, and assert that neither file contains it. To keep the midnight edge case as it is today, the templated file name is still built from DateTime.Now at read time. I read each file's text into a local once and run both the Contains and the DoesNotContain checks on it. The "Error: " prefix comment stays with the assertion it describes.

The handle checks go through IsOpen. It scans /proc/self/fd with Any and compares each link target to the path. A true result says at least one handle is open, not that there is one. The file's opening comment says instances on one path share a single file handle, but that claim is never checked. Two instances each holding their own descriptor would make IsOpen true in every place it is used now. So I want a helper that counts matching descriptors. It should keep the same IOException handling: a link that throws while being read is not counted, so one vanished descriptor does not abort the scan. IsOpen then becomes "count greater than zero". Its callers keep the same meaning, and the summary comment is reworded to describe counting.

In the first section of the lazy-close test, the two instances opened inside the using block are a natural place for the check. The first uses "Shared.log" and the second "shared.log", which share the file. After both have written, the count on path must be 1. The later assertion that the second casing never became a file shows the data went through one file. The count shows it went through one descriptor. The link target is the name the file was created with, and that is the "Shared.log" spelling held in path, so comparing against path is right.

The middle of the lazy test asserts IsOpen while "again" is open. That is the moment when "lazy" has been closed with the delay of 1 and "again" was opened 300 ms later. The point of the lazy close is that the reopen reuses the handle that is still pending. If it did not, the stale handle would close on its timer and a fresh one would be open, and a plain IsOpen check could not tell the difference. Asserting a count of exactly 1 there sharpens the check, and I reword the comment above it to say so. The later Assert.False checks keep their meaning through the new IsOpen.

I also want a test that separates paths. Today every handle test uses one file, so a registry that shared one handle across different paths, or closed the wrong entry when its count hit zero, would go unnoticed. The new test opens two instances on a.log and one on b.log, and expects one descriptor on each. It closes the first a.log instance and expects a.log still open. Then it closes the b.log instance, and expects b.log closed and a.log still at one descriptor. Finally it closes the last a.log instance and expects nothing open. It also checks the contents, "a1\na2\na3\n" and "b1\n". The "a3" line is written after the first a.log instance has closed, so the text proves the remaining instance still writes through the shared handle. I rely on Close without a delay argument closing at once. The existing tests assume the same when they assert not-open straight after a using block, and the lazy test's comment says the delay of 1 makes the handle outlive Close.

The many-threads test opens, writes one line and disposes 5000 times per thread, so instances rarely overlap for long. It stresses the open count, but not lines written through the shared handle at the same moment. I add a companion test in which each of four threads keeps one instance open for the whole run and writes 2000 lines of the form "thread t line i". After the joins it expects no failures, no open handle and 8000 lines. For each thread it filters the lines with that thread's prefix and expects exactly the sequence 0 to 1999 in order.

That assertion catches two faults that a bare line count would miss. If two writes interleave inside a line, such as "thread 0 lithread 1 line 5" followed by "ne 7", the filter yields a list with the wrong length or wrong content for at least one thread. A reorder within one thread breaks the sequence. Lines from different threads may still interleave freely, and the test says so. As an example, the output "thread 1 line 0", "thread 0 line 0", "thread 1 line 1" passes. A torn "thread 1 line 0thread 0 line 0" line fails, because the thread 1 list then starts with a wrong element.

For threads I follow the style of the existing test: Enumerable.Range with a Select that builds Thread objects, an Interlocked counter for failures, and Start followed by Join via ForEach. The lambda parameter t and the later for-loop variable t live in sibling scopes, which C# allows. With only thread numbers 0 to 3, a prefix such as "thread 1 line " cannot match another thread's lines.

The opening comment of the file lists what is covered. I extend it to mention that the handle checks now count descriptors per path and that concurrent writers are checked for whole, ordered lines. That keeps the comment true, since IsOpen is no longer the only check that reads /proc/self/fd.

No existing check is loosened. The single Assert.True(IsOpen(path)) becomes a strictly stronger equality on the count, and every other assertion keeps its condition. The Recorder class, the names of the existing tests and the collection attribute stay as they are. All calls in the new tests are hub, notifier and CLogFile calls already made in this file in the same way, plus standard LINQ, threading and xUnit assertions.

@@ -3,7 +3,9 @@
  * recorder, console output and two kinds of log file. It also tests CLogFile, whose instances on
  * one path share a single file handle. The hub keeps its registrations in static state, so each
  * test registers the notifiers it needs and unregisters most of them before asserting. Handle
- * checks read /proc/self/fd, so those tests need a Linux process.
+ * checks read /proc/self/fd, so those tests need a Linux process. They count the descriptors on
+ * each path, so they check that instances on one path really share one handle and that paths
+ * do not share handles. Concurrent writers are checked for whole lines in per-thread order.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,43 @@
         }
 
         [Fact]
+        public void HubFansOutToEveryNotifierAndUnregistersOnlyTheOneAsked()
+        {
+            var kept = new Recorder();
+            var dropped = new Recorder();
+            // Neither recorder is registered as a context provider. The context that reaches them
+            // depends on what other tests registered, so the assertions look only at the start of
+            // each error line.
+            BriansDiagnostics.RegisterErrorNotifier(kept);
+            BriansDiagnostics.RegisterErrorNotifier(dropped);
+            BriansDiagnostics.RegisterInformationNotifier(kept);
+            BriansDiagnostics.RegisterInformationNotifier(dropped);
+            BriansDiagnostics.LogError(new InvalidOperationException("both"), "fan out");
+            BriansDiagnostics.LogInformation("both informed");
+            BriansDiagnostics.UnRegisterErrorNotifier(dropped);
+            BriansDiagnostics.UnregisterInformationNotifier(dropped);
+            BriansDiagnostics.LogError(new InvalidOperationException("one"), "narrowed");
+            BriansDiagnostics.LogInformation("one informed");
+            BriansDiagnostics.UnRegisterErrorNotifier(kept);
+            BriansDiagnostics.UnregisterInformationNotifier(kept);
+            BriansDiagnostics.LogError(new InvalidOperationException("none"), "silenced");
+            BriansDiagnostics.LogInformation("none informed");
+
+            // Each message reaches each registered recorder exactly once.
+            Assert.Single(kept.Lines, line => line.StartsWith("E fan out both "));
+            Assert.Single(dropped.Lines, line => line.StartsWith("E fan out both "));
+            Assert.Single(kept.Lines, line => line == "I both informed");
+            Assert.Single(dropped.Lines, line => line == "I both informed");
+            // Unregistering one recorder leaves the other in place.
+            Assert.Single(kept.Lines, line => line.StartsWith("E narrowed one "));
+            Assert.Single(kept.Lines, line => line == "I one informed");
+            Assert.DoesNotContain(dropped.Lines, line => line.Contains("narrowed") || line.Contains("one informed"));
+            // Once both are gone, neither hears anything more.
+            Assert.DoesNotContain(kept.Lines, line => line.Contains("silenced") || line.Contains("none informed"));
+            Assert.DoesNotContain(dropped.Lines, line => line.Contains("silenced") || line.Contains("none informed"));
+        }
+
+        [Fact]
         public void ConsoleNotifierSplitsErrorsFromTheRest()
         {
             var output = new StringWriter();
@@ -123,18 +162,33 @@
             BriansDiagnostics.LogError(new Exception("logged failure"));
             BriansDiagnostics.UnRegisterErrorNotifier(fixedName);
             BriansDiagnostics.UnRegisterErrorNotifier(templated);
+            // Once both are unregistered, a later error reaches neither file.
+            BriansDiagnostics.LogError(new Exception("unheard failure"));
+            string fixedText = File.ReadAllText(Path.Combine(folder, "fixed.log"));
+            string templatedText = File.ReadAllText(Path.Combine(folder, DateTime.Now.ToString("'day-'yyyyMMdd'.log'")));
             // The fixed-name file is expected to prefix the message with "Error: ".
-            Assert.Contains("Error: logged failure", File.ReadAllText(Path.Combine(folder, "fixed.log")));
-            Assert.Contains("logged failure", File.ReadAllText(Path.Combine(folder, DateTime.Now.ToString("'day-'yyyyMMdd'.log'"))));
+            Assert.Contains("Error: logged failure", fixedText);
+            Assert.Contains("logged failure", templatedText);
+            Assert.DoesNotContain("unheard failure", fixedText);
+            Assert.DoesNotContain("unheard failure", templatedText);
         }
 
         /// <summary>
-        /// Each entry in /proc/self/fd is a link to a file this process holds open. A read that
-        /// throws IOException counts as not open, so one unreadable entry does not end the scan.
+        /// Each entry in /proc/self/fd is a link to a file this process holds open. Counts the
+        /// entries that point at the path. A read that throws IOException is not counted, so one
+        /// unreadable entry does not end the scan.
+        /// </summary>
+        static int OpenCount(string path)
+        {
+            return Directory.GetFiles("/proc/self/fd").Count(fd => { try { return new FileInfo(fd).LinkTarget == path; } catch (IOException) { return false; } });
+        }
+
+        /// <summary>
+        /// True when this process holds at least one handle on the path.
         /// </summary>
         static bool IsOpen(string path)
         {
-            return Directory.GetFiles("/proc/self/fd").Any(fd => { try { return new FileInfo(fd).LinkTarget == path; } catch (IOException) { return false; } });
+            return OpenCount(path) > 0;
         }
 
         [Fact]
@@ -147,6 +201,8 @@
             {
                 first.LogLine("one");
                 second.LogLine("two");
+                // Two instances, one of them on a differently cased path, hold a single handle.
+                Assert.Equal(1, OpenCount(path));
             }
             Assert.Equal("one\ntwo\n", File.ReadAllText(path));
             Assert.False(File.Exists(Path.Combine(folder, "shared.log")));
@@ -161,8 +217,9 @@
             var again = new CLogFile(path, 1);
             again.LogLine("four");
             Thread.Sleep(1200);
-            // At this point "again" is still open, so the shared handle must be too.
-            Assert.True(IsOpen(path));
+            // At this point "again" is still open, so the shared handle must be too. Reopening
+            // within the delay reuses that handle rather than opening a second one.
+            Assert.Equal(1, OpenCount(path));
             again.LogLine("five");
             again.Close();
             Assert.Equal("one\ntwo\nthree\nfour\nfive\n", File.ReadAllText(path));
@@ -179,6 +236,35 @@
             stillOpen.LogLine("seven");
             stillOpen.Close();
             Assert.EndsWith("five\nsix\nseven\n", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void LogFilesOnDifferentPathsKeepSeparateHandles()
+        {
+            string folder = Run.NewFolder();
+            string pathA = Path.Combine(folder, "a.log");
+            string pathB = Path.Combine(folder, "b.log");
+            var firstA = new CLogFile(pathA);
+            var secondA = new CLogFile(pathA);
+            var onlyB = new CLogFile(pathB);
+            firstA.LogLine("a1");
+            secondA.LogLine("a2");
+            onlyB.LogLine("b1");
+            // Two instances on one path share a handle, and another path gets its own.
+            Assert.Equal(1, OpenCount(pathA));
+            Assert.Equal(1, OpenCount(pathB));
+            // Closing one of the two instances on pathA keeps the shared handle.
+            firstA.Close();
+            Assert.Equal(1, OpenCount(pathA));
+            secondA.LogLine("a3");
+            // Closing the only instance on pathB closes its handle and leaves pathA alone.
+            onlyB.Close();
+            Assert.False(IsOpen(pathB));
+            Assert.Equal(1, OpenCount(pathA));
+            secondA.Close();
+            Assert.False(IsOpen(pathA));
+            Assert.Equal("a1\na2\na3\n", File.ReadAllText(pathA));
+            Assert.Equal("b1\n", File.ReadAllText(pathB));
         }
 
         [Fact]
@@ -212,5 +298,41 @@
             // end up closed.
             Assert.Equal(20000, File.ReadAllLines(path).Length);
         }
+
+        [Fact]
+        public void LogFilesWritingAtOnceKeepEveryLineWholeAndInOrder()
+        {
+            string path = Path.Combine(Run.NewFolder(), "interleaved.log");
+            int failures = 0;
+            // Unlike the test above, each thread keeps one instance open for the whole run, so
+            // four instances write through the shared handle at the same time.
+            var threads = Enumerable.Range(0, 4).Select(t => new Thread(() =>
+            {
+                try
+                {
+                    using (var log = new CLogFile(path))
+                        for (int i = 0; i < 2000; i++)
+                            log.LogLine("thread " + t + " line " + i);
+                }
+                catch (Exception)
+                {
+                    Interlocked.Increment(ref failures);
+                }
+            })).ToList();
+            threads.ForEach(thread => thread.Start());
+            threads.ForEach(thread => thread.Join());
+            Assert.Equal(0, failures);
+            Assert.False(IsOpen(path));
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal(8000, lines.Length);
+            // Lines from different threads may interleave, but no line may be torn, and each
+            // thread's lines must appear in the order it wrote them.
+            for (int t = 0; t < 4; t++)
+            {
+                string prefix = "thread " + t + " line ";
+                var own = lines.Where(line => line.StartsWith(prefix)).ToList();
+                Assert.Equal(Enumerable.Range(0, 2000).Select(i => prefix + i), own);
+            }
+        }
     }
 }
